ReadQr only finds QR codes printed dark on light. A light code on a dark ground, such as one shown on a phone in dark mode or printed white on a dark card, comes back as null however sharp and well placed it is, and the user gets no hint why. ReadQr should also return the text of such codes. Frames that already decode must give the same text as today and should not get slower. The caller's pixel buffer must stay untouched, and the signature must stay as it is.

ReadQr makes two attempts at a frame. The first shrinks the whole frame to 800 px wide and passes it to DecodeQr. The second cuts out the main area, doubles it when it is narrow enough, and passes that to DecodeQr. Whatever the second attempt gives is the final answer. Both attempts work on the pixels in the polarity the camera delivered, and nothing in the method looks at the picture the other way round.

That matters because of how a QR reader finds a code. It searches for the three corner squares as a dark, light, dark, light, dark run in the proportions 1:1:3:1:1. In a light-on-dark code the same corners run light, dark, light, dark, light, so the search has nothing to lock on to. ZXing can be asked to look at inverted images in some versions, but nothing in this method asks for that, and DecodeQr probably sets no such option either; that is worth a quick check before I rely on it.

The remedy is to offer the reader a negative of the same two images once the normal attempts have failed. I keep the shrunk image and the doubled crop in locals, so the inverted attempts reuse them and no scaling or cropping is repeated. Only the last step changes: where the method now returns the result of the second attempt directly, it returns that result if there is one and otherwise goes on to the negatives.

The order is deliberate. A dark-on-light code is still found by the same call on the same pixels as now, and the method returns before any negative is built. So every frame that gives text today gives the same text for the same work. If one frame holds both a normal code and an inverted one that the reader can make out, the normal one wins, which is also the answer callers get now. Among the negatives the shrunk frame goes first, because it is the smaller image for any large camera frame.

Contrast already takes an invert flag, so it is the obvious candidate for making the negative. I prefer not to use it here. Its own summary says it is a histogram stretch meant for reading bars in poor light, and its scale would come from the whole picture. For a small dark card in a bright room, that scale is set by the room. A plain negative keeps the inverted attempts as close as possible to the normal ones: same sizes, same detail, only the polarity differs. If an inverted code then fails to read, polarity is ruled out as the reason, which makes later tuning easier.

The negative itself is simple. Every channel byte v becomes 255 - v. Take a dark ground at grey 30 with light modules at 230. Under the present lines both attempts see modules brighter than their surroundings, and ReadQr returns null. Under the new ones the ground becomes 225 and the modules 25, which is the ordinary dark-on-light layout, and the text can be read. Colours work as well, since the luminance of the complement is, up to rounding, 255 minus the luminance of the original, whichever weights the reader uses.

Inverting in place would save an allocation, but it is not safe. When rows are already tight and the frame is no wider than 800 px, the image I call small can be the very array the caller passed in. QrCodeService passes width * 3 as the stride, so tight rows are a real case. Flipping those bytes would hand the caller back a negative of its own picture. The helper therefore always fills a new array of the same length.

The cost falls on frames with no readable code, which now go through four searches where they went through two. For a 1920x1080 frame the doubled crop is 2456x1640, so its negative takes a little over 12 MB for as long as the call runs. The negatives are built one at a time and only when reached, so an inverted code found in the shrunk frame never pays for the large one. If some caller runs this on every live frame, the extra time on empty frames is the thing to measure.

The comments need to follow. The file header describes ReadQr as two attempts, which would no longer be the whole story, and the summary on ReadQr is the right place to tell a caller that light-on-dark codes are covered and that they are tried last.

A test should render a QR code, invert its pixels, and expect the same text from both pictures. I would run it once on a frame under 800 px wide and once on a larger one, so that both the untouched and the shrunk image are covered. A second check should compare the input array before and after the call on a narrow, tightly packed frame. A third should pass a plain dark frame and a plain light one and expect null from each, since a flat picture stays flat when it is inverted.

@@ -4,6 +4,8 @@
  * indexes pixels as (y * width + x) * 3. Read tries a fixed series of crops, each turned into
  * stretched grey, and hands them to ZXing with rising effort; it returns the first text found.
  * ReadQr tries the whole frame shrunk to 800 px wide, then a central crop shown at double size.
+ * If neither holds a readable code, it tries the negatives of the same two images, which finds
+ * light codes on a dark ground.
  * Linear results pass through Accept, which trims them and rejects short reads; QR text is only
  * trimmed.
  */
@@ -60,6 +62,9 @@
 
     /// <summary>
     /// Same input rules as Read. The result is the raw trimmed QR text, without digit normalising.
+    /// Both polarities are covered: dark codes on a light ground are tried first, and light codes on
+    /// a dark ground only after that, so an ordinary code never waits for the inverted attempts.
+    /// The passed array is never written to.
     /// </summary>
     public static string? ReadQr(byte[] bgr, int width, int height, int stride)
     {
@@ -73,7 +78,9 @@
         var frame = Pack(bgr, width, height, stride);
 
         // 1) Whole frame (code may be close too — modules are large relative to pixels after downscale).
-        var text = DecodeQr(Downscale(frame, width, height, 800, out var dw, out var dh), dw, dh);
+        // The shrunk image is kept, because step 3 needs it again.
+        var small = Downscale(frame, width, height, 800, out var dw, out var dh);
+        var text = DecodeQr(small, dw, dh);
         if (text != null)
         {
             return text;
@@ -87,7 +94,19 @@
 
         // On a 1920x1080 frame the crop is 1228x820 at (345, 129). Because it is under 1400 px
         // wide, the forced Enlarge doubles it to 2456x1640.
-        return DecodeQr(Enlarge(main, mw, mh, out var bw, out var bh, force: true), bw, bh);
+        var big = Enlarge(main, mw, mh, out var bw, out var bh, force: true);
+        text = DecodeQr(big, bw, bh);
+        if (text != null)
+        {
+            return text;
+        }
+
+        // 3) Light code on a dark ground (phone in dark mode, white print on a dark card). The
+        // reader looks for dark corner squares, so it needs the negative to find such a code.
+        // The images and their order are those of steps 1 and 2. The negative of the big crop is
+        // built only when the small one gives nothing.
+        return DecodeQr(Invert(small), dw, dh)
+            ?? DecodeQr(Invert(big), bw, bh);
     }
 
     /// <summary>
@@ -263,6 +282,23 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Plain negative of a BGR buffer, without any contrast stretch. A dark ground of 30 becomes 225
+    /// and light modules of 230 become 25, so the code looks like ordinary dark-on-light print.
+    /// </summary>
+    private static byte[] Invert(byte[] bgr)
+    {
+        // Always a new array: Pack and Downscale may return the caller's own buffer, which must
+        // not be changed.
+        var output = new byte[bgr.Length];
+        for (var i = 0; i < bgr.Length; i++)
+        {
+            output[i] = (byte)(255 - bgr[i]);
+        }
+
+        return output;
     }
 
     /// <summary>Histogram contrast stretch to grey (optionally inverted) for reading bars in poor light.</summary>
